The client screen can hold on to an animal that belongs to a different client. After moving from a client with animals to one without, the previously selected animal still counts as the current one. Going back to the animal screen then reports that animal as the result, and opening animal details can send its ID. The selected animal should always match the client on screen, and be empty when that client has none or a new client is being entered. With no animal, the animal screen should be told false and 0, and animal details should get ID 0.

The fault starts in animalsBindingSource_CurrentChanged. It reads the current item as a DataRowView and goes straight to rowView.Row. When there is no current animal, rowView is null, the read throws, and the empty catch swallows it. The assignment to PrivateAnimalRow never happens, so the field keeps whatever it held before. The comment there describes this plainly, but the result is wrong: having no animal is an ordinary state for a client, and the form answers it by remembering somebody else's.

Take client 7 with animal 12, then a move to client 9, which has no animals. After the first client PrivateAnimalRow is the row for 12. On the second, Current is null, the exception is absorbed, and the row for 12 stays. If the form was opened from the animal screen, the Back button then invokes callBackWhenClosed with true and 12. The caller is told that a selection succeeded and is given an animal that does not belong to the client the user was just looking at.

There is a second symptom in the same branch. If no animal has ever been current while the form was open, PrivateAnimalRow is presumably still null, and reading AnimalID throws. That read comes after the try block that guards saving has ended and after Visible is set to false, so the user would be left with a hidden form and no callback. One cause, two outcomes, depending only on what was selected earlier.

The right repair is to make the field truthful where it is set, not to compare client IDs wherever it is read. I want one small method, SelectCurrentAnimal, that reads the binding source and assigns either the typed row or null. The animal handler calls it in place of its try block. The only failure that block evidently expects is the null rowView, and that is now tested for directly, so the empty catch has nothing left to do there.

The client handler needs the same call. It leaves the animal refresh to the later group that also covers status, vet and balance, and the comment there says that this group waits while populatingClient is set. An exception on the way would also skip it, because the whole handler is wrapped in a catch. I therefore call SelectCurrentAnimal as soon as _changingClient is set, before the branch on _addingNewClient. That covers an ordinary client, a blank one and an empty list with a single call, and the controls still wait for loading to end as they do now.

I considered setting PrivateAnimalRow to null in the client handler and relying on the animal handler to fill it again. That depends on which of the two runs last: if the animal event has already fired, a valid selection would be wiped out. Reading the binding source has no such trap. At worst it sees the list just before it moves, and the animal source's own change event then corrects it. So the handler reads and does not clear.

PrepareNewClient is different, because there the answer is known. It already clears the pet selector with SelectedItem = null, and a client who is still being typed in cannot own an animal. Clearing PrivateAnimalRow on the next line keeps the field and the selector in agreement, whatever the binding source did when the blank row was created. Once the entry is saved or cancelled, the next client change reads the animal afresh.

Once null is a legitimate value, the two readers in these lines must accept it. For Back, the booking branch just below sets the pattern: as the comment there says, a missing client row is reported as false and 0. I use the same pair for a missing animal, so client 9 now yields false and 0 where it yields true and 12 today. Client 7 still yields true and 12. The animal screen opens this form and gets its answer through that callback, so its treatment of a false result still has to be checked, though false is already what other callers receive.

For the animal details button, the caption chooses between 0 and the selected animal's ID. With a stale row, client 9 could send 12 there; with a null row and no other change, the read would throw after the form has already been hidden. I widen the condition so that 0 is also used when no animal is selected. That value is already one the button sends, so the animal screen receives nothing new, and the result for a client with a selected animal is decided by the caption exactly as before.

Other code in the form probably reads PrivateAnimalRow too, the booking button most likely. It ought to cope with null already, since a form that opens on a client without animals never gets a row assigned, but I should check each reader before relying on that. Where one does not cope, today it either fails in that case or quietly acts on the wrong animal, so exposing it is still an improvement. The constructor is untouched, so the main, booking and animal screens open this form as they do now.

Some comments have to follow the behaviour. The opening description should say that PrivateAnimalRow is null when the client has no animal, and should separate what _addingNewClient and populatingClient each hold back. The note above the callback must mention the new false and 0 case. The remark that only the row reference changes during loading becomes untrue, because both references now do.

A test should move from a client with animal 12 to one with no animals and expect PrivateAnimalRow to be null, then return and expect 12 again. It should press Back in both states with the animal screen as caller and expect false with 0 and true with 12. It should enter new-client mode after selecting an animal and expect null, and change client while populatingClient is set to confirm that the animal follows. Finally, opening animal details with no animal should send 0 whichever caption is showing.

@@ -6,7 +6,9 @@
  * discards the client. It then hands control to another form or back to the caller through
  * callBackWhenClosed, unhooks the parent-form handlers and disposes the form. The two
  * CurrentChanged handlers keep PrivateClientDetailsRow and PrivateAnimalRow in step with the
- * selected rows, while _addingNewClient and populatingClient hold back that refresh.
+ * selected rows, and PrivateAnimalRow is null whenever the current client has no animal.
+ * _addingNewClient keeps PrivateClientDetailsRow empty, and populatingClient holds back the
+ * refresh of the controls.
  */
 using System;
 using System.Data;
@@ -117,12 +119,20 @@
                 { }
 
                 // The callback arguments depend on the caller. AnimalDetailsForm gets the current
-                // animal ID. ManageBookingForm gets the client ID, or false and 0 when there is no
-                // client row. Any other caller gets false and SelectedIndex.
+                // animal ID, or false and 0 when the client has no animal. ManageBookingForm gets
+                // the client ID, or false and 0 when there is no client row. Any other caller gets
+                // false and SelectedIndex.
                 this.Visible = false;
                 if (this.callingForm is AnimalDetailsForm)
                 {
-                    this.callBackWhenClosed.Invoke(ServantFormTypes.ClientDetail, true, this.PrivateAnimalRow.AnimalID, "", null);
+                    if (this.PrivateAnimalRow != null)
+                    {
+                        this.callBackWhenClosed.Invoke(ServantFormTypes.ClientDetail, true, this.PrivateAnimalRow.AnimalID, "", null);
+                    }
+                    else
+                    {
+                        this.callBackWhenClosed.Invoke(ServantFormTypes.ClientDetail, false, 0, "", null);
+                    }
                 }
                 else if (this.callingForm is ManageBookingForm)
                 {
@@ -195,6 +205,9 @@
             this.nudClientValue.Value = 1;
             this.nudClientValue.Value = 0;
             this.cboPetSelector.SelectedItem = null;
+            // A client who is still being entered has no animals, so the animal of the client shown
+            // before must not stay selected.
+            this.PrivateAnimalRow = null;
             this.ClearVetFields();
             this.cboClientSearch.SelectedItem = null;
             this.ClearContactFields();
@@ -276,8 +289,9 @@
                     Application.DoEvents();
                     int animalId;
                     // The button's caption decides which ID is sent: one caption sends 0, the
-                    // other sends the selected animal's ID.
-                    if (this.btnAnimalDetails.Text == "")
+                    // other sends the selected animal's ID. With no animal selected, 0 is sent
+                    // whatever the caption.
+                    if (this.btnAnimalDetails.Text == "" || this.PrivateAnimalRow == null)
                     {
                         animalId = 0;
                     }
@@ -308,17 +322,26 @@
             }
         }
 
+        /// <summary>
+        /// Points PrivateAnimalRow at the current row of the animal binding source. With no current
+        /// animal it becomes null, so an animal of a previously shown client is never kept.
+        /// </summary>
+        private void SelectCurrentAnimal()
+        {
+            DataRowView rowView = this.animalsBindingSource.Current as DataRowView;
+            if (rowView != null)
+            {
+                this.PrivateAnimalRow = rowView.Row as KMDataSet.AnimalsRow;
+            }
+            else
+            {
+                this.PrivateAnimalRow = null;
+            }
+        }
+
         private void animalsBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // With no current animal, rowView is null and reading Row throws. The catch then
-                // leaves PrivateAnimalRow holding its earlier value.
-                DataRowView rowView = this.animalsBindingSource.Current as DataRowView;
-                this.PrivateAnimalRow = rowView.Row as KMDataSet.AnimalsRow;
-            }
-            catch (Exception)
-            { }
+            this.SelectCurrentAnimal();
 
             // The book button appears only when the caller is MainForm or ManageBookingForm.
             if (this.callingForm is MainForm || this.callingForm is ManageBookingForm)
@@ -352,14 +375,17 @@
             {
                 // _changingClient stays true while the current row is being swapped.
                 this._changingClient = true;
+                // The animal is re-read on every client change, also while loading or adding, so it
+                // does not depend on the vet and balance refresh below being reached.
+                this.SelectCurrentAnimal();
                 // While a client is being added, or when there are no rows,
                 // PrivateClientDetailsRow is set to null instead of being read.
                 if (!this._addingNewClient && this.clientDetailsBindingSource.Count > 0)
                 {
                     DataRowView rowView = this.clientDetailsBindingSource.Current as DataRowView;
                     this.PrivateClientDetailsRow = rowView.Row as KMDataSet.ClientDetailsRow;
-                    // While populatingClient is set, only the row reference changes. The status
-                    // colour (red for archived, green otherwise), vet, balance and animal refresh
+                    // While populatingClient is set, only the row references change. The status
+                    // colour (red for archived, green otherwise), vet, balance and animal controls
                     // wait until loading ends.
                     if (!this.populatingClient)
                     {
